A chat message made only of spaces, tabs or line breaks is relayed today, so recipients get a line holding just the sender's name. Blanks around real text are relayed too and use up the allowed message length. Blank messages should be dropped like empty ones, and other messages should arrive without blanks or control characters at either end, with their inner text untouched.

The handler reads the text straight from the incoming message and only asks whether it is null or empty. That catches a message of zero characters and nothing else. Three spaces have a length of three, so they pass, and the text that goes out is the player name, the separator and three more spaces. For everyone who receives it that is an empty chat line. The cause is that the emptiness check looks at the raw text instead of at what a person can read in it.

The same raw text is later handed to FormatMaxLength with MAX_MESSAGE_LENGTH. Leading blanks therefore count toward the limit, and a message that starts with a long run of spaces probably loses its readable end to the cut. So I want to clean the text right where it is read, before both the check and the limit, and not merely swap the check for one that recognises white space. That swap would stop the blank lines but leave the padding inside the limit. Doing it on the server also means every client gets the same result, whatever its input box lets through.

A plain Trim() on the string comes close, but it leaves control characters that are not white space, such as a null character or a backspace, and a message made of those looks just as empty. I use a small private helper that walks in from both ends past anything char.IsWhiteSpace or char.IsControl accepts. I leave the inside alone: double spaces or a line break between words may be intended, and rewriting them goes beyond what is wrong here. The existing check can then stay as it is, because a blank message comes back as an empty string. The helper also turns null into an empty string, so that case still ends in the same return.

Take a player called Ann. With three spaces, recipients get "Ann: " followed by those spaces today; with the helper the text becomes empty and the handler returns before anything is relayed. With " hello  " today's text keeps the space in front and the two behind; afterwards it is "Ann: hello". A message like "hello  there" has nothing to strip at its ends and goes out exactly as before. A blank message now also skips the base handler, as every early return does, which puts it on the same footing as an empty one.

The server calls this handler for its side effects and gets no value back, so the only visible difference is in what clients receive; the channel byte is still read first and the message layout does not move. Tests should pin a message of only spaces, one of only a null character, padding on both sides, inner spacing that survives, and a padded message whose readable part fits the limit and arrives whole.

@@ -52,7 +52,8 @@
             // The byte is cast without a check; any value other than 0 or 1 reaches the default
             // case and the message is dropped.
             EChatChannel channel = (EChatChannel)msg.ReadByte();
-            string message = msg.ReadString();
+            // Trimmed before the check below, so that a blank message is dropped like an empty one.
+            string message = _TrimMessage(msg.ReadString());
             if (string.IsNullOrEmpty(message))
             {
                 return;
@@ -95,12 +96,43 @@
                     return;
             }
 
-            // The length limit applies to the message only; the "name: " prefix is added
+            // The length limit applies to the trimmed message only; the "name: " prefix is added
             // afterwards and does not count toward it.
             this._SendChat(channel, sender.GetPlayerName() + ": " + JTextHelper.FormatMaxLength(message, MAX_MESSAGE_LENGTH));
 
             // The base handler runs only after a relay; every early return above skips it.
             base.HandleApplicationDataMessage(header, msg, connectionID);
+        }
+
+        /// <summary>
+        /// Cuts white space and control characters off both ends of a message; those inside it
+        /// stay as they are. A message made of nothing else comes back empty.
+        /// </summary>
+        private static string _TrimMessage(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = message.Length;
+            while (start < end && _IsBlank(message[start]))
+            {
+                start++;
+            }
+            while (end > start && _IsBlank(message[end - 1]))
+            {
+                end--;
+            }
+
+            return message.Substring(start, end - start);
+        }
+
+        private static bool _IsBlank(char character)
+        {
+            // Control characters such as '\0' are not white space, but show nothing either.
+            return char.IsWhiteSpace(character) || char.IsControl(character);
         }
 
         private void _SendChat(EChatChannel channel, string text)
